A damage rune chooses its targets before `DamageDelay` and strikes them after it, without looking again. Monsters killed during the delay still get hurt and get a hit effect. A `RandomEnemyOne` strike, or a strike on a manual target, is wasted when that monster falls first, even if others are alive. A manual target that is already dead is picked anyway. Fatal runes also play their fatal sound when nothing living is hit.

Strikes should land only on monsters that are still alive when the damage happens. A single-target strike whose target fell should go to another living monster. A trigger that has nothing left to hit should deal no damage and play no hit effects or fatal sound.

Each trigger in `MainTask` runs in a fixed order. It calls `SelectTargets`, plays the rune effect, and yields `Wait(Entity.DamageDelay)`. After that it computes the damage and loops over `_targets`, calling `HurtMonster` and playing the hit effect on each one. The comment there already admits the split: damage reflects the moment after the delay, while the targets were fixed before it. The delay exists so the rune's visual can play out. Combat keeps running in the meantime, and swords can kill the very monster the rune is aimed at. Nothing re-examines `_targets` after the wait, so a fallen monster still gets `HurtMonster` and a hit effect at its old position.

For `EnemyAll` this only means hurting corpses alongside the living. For a single pick it costs the whole strike. Take a `RandomEnemyOne` rune with `Constant` damage and `Argument` 30. It picks monster A, and a sword drops A to Hp 0 during the delay while monster B still has Hp 50. Today `HurtMonster(A, 30)` runs, the hit effect appears where A was, and B is never touched. The manual path has the same flaw. `SelectTargets` adds `Entity.ManualTarget` whenever it is non-null, and it does not check whether that monster is alive even at pick time. Fatal is the clearest case. The damage is -1, so the loop passes `target.Hp`. For a fallen target that is 0, and `AudioUtils.PlayFatalHit` still fires.

I treat `Hp <= 0` as fallen. The loop already reads `target.Hp` for Fatal, and that is probably how a defeated monster shows on `MonsterUnit`. I add two small static predicates, `IsAlive` and `IsDefeated`. `IsDefeated` works as a method group for `List<T>.RemoveAll`, which lets me filter the reused `_targets` in place instead of adding a second list.

I split selection in two. `SelectTargets` keeps its name and its job of clearing the list. It now takes the manual target only if it is still alive, and it sets a new field, `_manualSelected`, to record which path was used. The switch over `Entity.TargetType` moves unchanged into `SelectByTargetType`. That method ends by removing fallen monsters from whatever `GetAllMonster` or `GetRandomMonsters` returned. Those calls probably return only living monsters already, but the filter costs little and makes the rule hold in this class. The `default` case still throws the same message. I rewrite the old comment, which said a manual target overrides `TargetType` entirely, because now only a living one does.

The check after the delay lives in `RefreshTargets`. It first removes fallen targets. If anything survives, it returns true and the strike goes ahead on the survivors. If nothing survives, the next step depends on how the target was chosen. A manual target or a `RandomEnemyOne` pick meant one monster, so picking again keeps the strike's intent. It calls `SelectTargets` again, which also honours a new manual target the player may have set during the delay. An `EnemyAll` strike stays with the original set, minus the dead. If the whole set fell, it does not grab monsters that spawned later. The rune effect was played over the field for the monsters that stood there at the start. Widening the strike would make the all-target case behave like a new trigger without any effect.

I considered simply moving `SelectTargets` to after the delay. The code itself suggests this, since damage is already computed late. But `PlayEffect` needs targets before the wait: `GetEffectPosition` uses the lone target's position. Choosing late would place the effect blindly, or force it to the origin for every single-target rune. Checking the early choice after the delay keeps the effect placement and fixes the stale targets.

`MainTask` now puts the damage block under `if (RefreshTargets())`. When nothing is left, there is no `GetDamage`, no `HurtMonster`, no hit effect and no fatal sound. The `Wait(triggerInterval)` stays outside that block, so pacing between triggers is unchanged, and a `TriggerTimes` of 0 or less still runs once. The comment there changes to say that targets are re-checked after the delay and damage is still computed at that moment.

Back to the example. A falls, so `RefreshTargets` drops it and, since the type is `RandomEnemyOne`, picks again. B is the only living monster, so the list ends up holding B. `HurtMonster(B, 30)` runs and the hit effect plays at B's position. The rune effect was already played at A's position before the delay. That visual mismatch is the price of not wasting the strike, and the hit effect on B makes the real target clear.

The second example is a Fatal rune under `EnemyAll` with three monsters, one of which dies during the delay. Today all three get `HurtMonster` (the dead one with its current Hp, 0) and the fatal sound plays. With the change, the two survivors each get `HurtMonster` with their own Hp and the sound plays once. If all three had died, the refresh would return false, since `EnemyAll` never picks again, and the trigger would be silent. The negative value never reaches `HurtMonster` either way, because the `damage >= 0 ? damage : target.Hp` expression is untouched.

One edge case needs care. A manual rune whose target has fallen now falls through to `Entity.TargetType`. If some rune ever carried a manual target together with a `TargetType` other than `EnemyAll` or `RandomEnemyOne`, that path would now reach the throwing `default`. Before, the manual target short-circuited the switch. The factory builds damage tasks for `Constant`, `Percent` and `Fatal` runes, and their target types probably stay within the two handled values, but I still have to check the rune data for this. Another case: a `RandomEnemyOne` trigger that found no monsters at the start now tries again after the delay. It will hit a monster that appeared in the meantime, which matches the intent of a single strike.

Callers see no signature change. The constructor is the same, `RuneFactory` keeps building tasks exactly as it does, and `_manualSelected` plus the new helpers are private. `GetDamage` and `GetEffectPosition` keep their logic. The class header comment has to be rewritten, since it describes the pick-then-hurt-everyone flow that no longer holds.

Tests should drive a trigger with a stubbed delay and pin down several cases. A `RandomEnemyOne` target killed during the delay is replaced by a living one, which takes the damage. An `EnemyAll` strike skips the dead and never reaches monsters added after the pick. A dead manual target at pick time is ignored in favour of `TargetType`. A live manual target set during the delay is used when the first one falls. A Fatal trigger with no survivors plays no fatal sound and calls `HurtMonster` zero times. The trigger interval is still awaited even when nothing is struck.

@@ -1,9 +1,10 @@
 /*
  * Runs a rune's damage as a coroutine of at least one trigger. Each trigger picks targets: the
- * entity's manual target if set, otherwise all monsters or one random one. It plays the rune
- * effect, waits DamageDelay, computes damage by the configured DamageType, and hurts every target
- * with a hit effect. It then waits the shared rune trigger interval. The target list is reused and
- * cleared on each pick.
+ * entity's manual target if set and still alive, otherwise all living monsters or one random one.
+ * It plays the rune effect and waits DamageDelay. Targets that fell during the delay are dropped;
+ * a fallen single target is replaced by a fresh pick. If anything is left, it computes damage by
+ * the configured DamageType and hurts every target with a hit effect. It then waits the shared
+ * rune trigger interval. The target list is reused and cleared on each pick.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,9 @@
 
         readonly List<MonsterUnit> _targets;
 
+        // Whether the current targets came from Entity.ManualTarget rather than Entity.TargetType.
+        bool _manualSelected;
+
         public DamageTask(RuneEntity entity, TaskInfo info, DamageType type) : base(entity, info)
         {
             _type = type;
@@ -29,14 +33,23 @@
         void SelectTargets()
         {
             _targets.Clear();
-            // A manual target overrides TargetType entirely; without one, only EnemyAll and
-            // RandomEnemyOne are handled and any other TargetType throws.
+            _manualSelected = false;
+            // A living manual target overrides TargetType entirely; without one, or when it has
+            // already fallen, targets come from TargetType.
             MonsterUnit manual = Entity.ManualTarget;
-            if (manual != null)
+            if (manual != null && IsAlive(manual))
             {
                 _targets.Add(manual);
+                _manualSelected = true;
                 return;
             }
+            SelectByTargetType();
+        }
+
+        void SelectByTargetType()
+        {
+            // Only EnemyAll and RandomEnemyOne are handled and any other TargetType throws.
+            // Monsters that have already fallen are left out of the pick.
             switch (Entity.TargetType)
             {
                 case TargetType.EnemyAll:
@@ -48,6 +61,17 @@
                 default:
                     throw new Exception($"Wrong TargetType: {Entity.TargetType}");
             }
+            _targets.RemoveAll(IsDefeated);
+        }
+
+        static bool IsAlive(MonsterUnit monster)
+        {
+            return monster.Hp > 0;
+        }
+
+        static bool IsDefeated(MonsterUnit monster)
+        {
+            return !IsAlive(monster);
         }
 
         int GetDamage()
@@ -111,6 +135,26 @@
             EffectUtils.PlayOnEffectLayer(Entity.Effect, pos);
         }
 
+        // Runs after DamageDelay: drops targets that fell during the delay. If nothing survives
+        // and the trigger aimed at a single monster (the manual target or a RandomEnemyOne pick),
+        // it picks again so the strike is not wasted; an EnemyAll strike only hits survivors.
+        // Returns whether anything is left to hit.
+        bool RefreshTargets()
+        {
+            _targets.RemoveAll(IsDefeated);
+            if (_targets.Count > 0)
+            {
+                return true;
+            }
+            bool singlePick = _manualSelected || Entity.TargetType == TargetType.RandomEnemyOne;
+            if (!singlePick)
+            {
+                return false;
+            }
+            SelectTargets();
+            return _targets.Count > 0;
+        }
+
         protected override IEnumerator MainTask()
         {
             float triggerInterval = BattleSystem.Args.sword.runeTriggerInterval;
@@ -121,18 +165,22 @@
                 SelectTargets();
                 PlayEffect();
                 yield return Wait(Entity.DamageDelay);
-                // Damage is computed after the delay, so it reflects sword damage at that moment,
-                // while the targets were fixed before the delay.
-                int damage = GetDamage();
-                FightingRule fightingRule = BattleSystem.FightingRule;
-                foreach (MonsterUnit target in _targets)
+                // Targets were fixed before the delay, so they are re-checked against who is still
+                // alive. Damage is computed after the delay, so it reflects sword damage at that
+                // moment. A trigger with nothing left to hit deals no damage and plays no sound.
+                if (RefreshTargets())
                 {
-                    fightingRule.HurtMonster(target, damage >= 0 ? damage : target.Hp);
-                    EffectUtils.PlayOnEffectLayer(Entity.HitEffect, target.Position);
-                }
-                if (_type == DamageType.Fatal)
-                {
-                    AudioUtils.PlayFatalHit();
+                    int damage = GetDamage();
+                    FightingRule fightingRule = BattleSystem.FightingRule;
+                    foreach (MonsterUnit target in _targets)
+                    {
+                        fightingRule.HurtMonster(target, damage >= 0 ? damage : target.Hp);
+                        EffectUtils.PlayOnEffectLayer(Entity.HitEffect, target.Position);
+                    }
+                    if (_type == DamageType.Fatal)
+                    {
+                        AudioUtils.PlayFatalHit();
+                    }
                 }
                 yield return Wait(triggerInterval);
             }
